Reports built on ListReport can group their rows, but sums appear only once, at the very end. Someone reading an income list grouped by hotel has to add up each hotel's rows by hand. A report should be able to ask, group by group, for a total row after each group. That row should show the group's value and the sums of the same columns the final total row adds up, in the same formats and lined up under the columns. It should not print when no column is totalled. Reports that do not ask for it must print as they do now.

A column in this base class can be totalled, and today that means exactly one thing: Column builds a cell, binds it to the field, gives it a summary with SummaryRunning.Report and puts it in the one totals table. Group builds only a GroupHeaderBand, with a label showing the caption and the value, and returns it. Nothing in either method knows about the other, so a grouped list shows where a group starts but never what it adds up to.

That is a real gap, because grouping and totalling are used by the same family of reports. I know that one report groups by HotelName and another totals its Adult column with the format n0. A reader who wants the figure for one hotel or one tour has to sum the printed rows, although the report engine can run the same sum over a group just as well as over the whole report.

A small example shows it. Take a HotelName column without a total, a Total column that is totalled with no format, and a group on HotelName. The rows are A with 100, A with 150 and B with 200. The present lines print a header for A, its two rows, a header for B, its row, and at the end 450 formatted with n2. The 250 that belongs to A appears nowhere.

With the group asking for its total, the same data prints a row after A's rows with A in the first cell and 250 under the Total column, then after B's row a row with B and 200. The last row still says 450. All three sums go through n2, because the fallback for a missing format is applied in one shared place.

I make this something the report asks for, through an optional last argument on Group that defaults to false. Turning it on for every group would be simpler, but it would change the printed length and look of every grouped report at once. With the default, a call such as Group("HotelName", "Otel") compiles as before and adds no footer band. The argument is called total, the same word Column already uses for the same idea.

The other way would be to let each report attach its own footer to the band that Group returns. I don't like that: every report would have to repeat the field names, weights and formats it already gave to Column, and the two could drift apart. The base class already receives all of that information, so it should build the row.

The catch is order. Nothing forces a report to name its columns before its groups, and a subtotal row built only from the columns known at that moment would silently miss the later ones. So Column now remembers each column's field, format, total flag and weight, and also hands the new column to every group total row that already exists. Group, for its part, fills its row from the columns remembered so far. Either order ends with the same cells in the same sequence.

The cell itself is built by one helper for both kinds of row. It takes a name prefix, the column and the SummaryRunning value, so the report row passes Report and a group row passes Group. The report row keeps the prefix "total", so its cells are still named "total" plus the field, which matters if a report looks a cell up by name. The group cells carry the group's number in their prefix, so two groups over the same columns don't produce equal names.

Alignment needs care as well. Fit sets the width of the caption, detail and total tables after each column, and it switches to landscape once there are more than nine captions. If a group is declared first and a tenth column arrives afterwards, a group row sized only once would stay at the portrait width while everything else grows. I therefore include the group tables in the loop in Fit, and I also size a new one when it is created, for the case where all the columns are already there.

The row should also say which group it belongs to, above all when groups are nested and two total rows follow each other. I put the group's value in the first column that has no total. Taking the very first column regardless would cover a sum whenever that column is totalled. I bind the value alone, without the caption, because the header line already spells out the caption and a single cell is much narrower than the header label. If every column is totalled there is no free cell, and the row then shows only sums, which still reads correctly beneath its group.

A report might ask for group totals and then total no column. Printing a row that merely repeats the group's name would be noise, so the footer band starts out invisible and becomes visible when its first totalled column arrives. This works in both orders too, since the switch sits in the same helper that adds the cell.

For nesting, the footer has to belong to the same group as its header, and in XtraReports the two are matched by Level. The header takes its level from the running group counter, so I pass that band's Level on to the footer rather than computing it a second time. An outer group can then have a total row while the inner one has none, or the reverse, and the sum covers the rows of the group whose level it shares.

The comments need attention too. The class summary speaks of optional groups and a single total row, and the comment on Column says the sum goes into the total row. Both would be incomplete, so they get the new behaviour, and the comment on Group explains what the argument does. The class summary also mentions layouts saved by the report designer; such a layout probably brings its own bands, so it would show group totals only if it was saved with them, and that seems right to me.

A test should build a small report subclass with the three rows above and pin down four things. Without the argument, Bands contains no GroupFooterBand. With it, there is one footer at the header's level whose cells match the columns in number and weight, whether the group is declared before or after them. The summary on the totalled cell has Running set to Group and the same format string as the report total. With no totalled column the footer stays invisible. A further case with ten columns added after the group should check that the group's table ends up as wide as the caption table.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// The printed list the report filters fill: a title, the filter's values as parameters under it,
-    /// a caption row, one row of cells bound to the fields of each data row, optional groups and a
-    /// total row; the first company's logo in the header when the filter adds a "Logo" parameter of 1.
+    /// a caption row, one row of cells bound to the fields of each data row, optional groups (each with
+    /// a total row of its own when asked) and a total row; the first company's logo in the header when
+    /// the filter adds a "Logo" parameter of 1.
     /// Each report names its title, parameters and columns; the filters set DataSource (and may load a
     /// layout saved by the report designer instead).
     /// </summary>
@@ -25,8 +26,28 @@
         protected readonly XRLabel TitleLabel = new XRLabel { Name = "titleLabel", Font = new Font("Tahoma", 12f, FontStyle.Bold), SizeF = new SizeF(500f, 25f) };
         readonly XRPictureBox logo = new XRPictureBox { Name = "logoPictureBox", Visible = false, SizeF = new SizeF(120f, 50f) };
         readonly XRTable captions = Table("captionTable"), cells = Table("detailTable"), totals = Table("totalTable");
+        readonly List<TotalColumn> totalColumns = new List<TotalColumn>();
+        readonly List<GroupTotal> groupTotals = new List<GroupTotal>();
         int groups;
         float headerLines;
+
+        /// <summary>What the total rows need to know of a column.</summary>
+        sealed class TotalColumn
+        {
+            public string Field, Format;
+            public bool Total;
+            public double Weight;
+        }
+
+        /// <summary>The total row printed after each group of a field; Named once a cell carries the
+        /// group's value.</summary>
+        sealed class GroupTotal
+        {
+            public string Name, Field;
+            public GroupFooterBand Band;
+            public XRTable Table;
+            public bool Named;
+        }
 
         protected ListReport(string title)
         {
@@ -55,28 +76,55 @@
         void Fit()
         {
             Landscape = captions.Rows[0].Cells.Count > 9;
-            foreach (var t in new[] { captions, cells, totals })
+            foreach (var t in new[] { captions, cells, totals }.Concat(groupTotals.Select(g => g.Table)))
                 t.SizeF = new SizeF(Width, 20f);
             logo.LocationFloat = new DevExpress.Utils.PointFloat(Width - logo.WidthF, 0f);
         }
 
         /// <summary>A column: its caption, the cell bound to the field (with its format), and, when
-        /// totalled, its sum in the total row. Answers the detail cell.</summary>
+        /// totalled, its sum in the total row and in the total row of each group that has one. Answers
+        /// the detail cell.</summary>
         protected XRTableCell Column(string field, string caption, string format = null, bool total = false, double weight = 1)
         {
             captions.Rows[0].Cells.Add(new XRTableCell { Name = "caption" + field, Text = caption, Weight = weight });
             var cell = new XRTableCell { Name = "cell" + field, Weight = weight };
             cell.DataBindings.Add("Text", null, field, format == null ? "" : "{0:" + format + "}");
             cells.Rows[0].Cells.Add(cell);
-            var sum = new XRTableCell { Name = "total" + field, Weight = weight };
-            if (total)
-            {
-                sum.DataBindings.Add("Text", null, field);
-                sum.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, "{0:" + (format ?? "n2") + "}");
-            }
-            totals.Rows[0].Cells.Add(sum);
+            var column = new TotalColumn { Field = field, Format = format, Total = total, Weight = weight };
+            totalColumns.Add(column);
+            totals.Rows[0].Cells.Add(TotalCell("total", column, SummaryRunning.Report));
+            foreach (var group in groupTotals)
+                AddCell(group, column);
             Fit();
             return cell;
+        }
+
+        /// <summary>The cell of a column in a total row: its sum over the report or the group when the
+        /// column is totalled, empty otherwise.</summary>
+        static XRTableCell TotalCell(string prefix, TotalColumn column, SummaryRunning running)
+        {
+            var sum = new XRTableCell { Name = prefix + column.Field, Weight = column.Weight };
+            if (column.Total)
+            {
+                sum.DataBindings.Add("Text", null, column.Field);
+                sum.Summary = new XRSummary(running, SummaryFunc.Sum, "{0:" + (column.Format ?? "n2") + "}");
+            }
+            return sum;
+        }
+
+        /// <summary>Gives a group's total row its cell for a column. The first column without a total
+        /// carries the group's value; the row prints only once some column is totalled.</summary>
+        static void AddCell(GroupTotal group, TotalColumn column)
+        {
+            var cell = TotalCell(group.Name, column, SummaryRunning.Group);
+            if (column.Total)
+                group.Band.Visible = true;
+            else if (!group.Named)
+            {
+                cell.ExpressionBindings.Add(new ExpressionBinding("Text", "[" + group.Field + "]"));
+                group.Named = true;
+            }
+            group.Table.Rows[0].Cells.Add(cell);
         }
 
         /// <summary>A value the filter passes (a period, a name): a parameter shown under the title as
@@ -93,8 +141,10 @@
             return parameter;
         }
 
-        /// <summary>Groups the rows by a field: a header line with the caption and the value before each group.</summary>
-        protected GroupHeaderBand Group(string field, string caption)
+        /// <summary>Groups the rows by a field: a header line with the caption and the value before each
+        /// group and, when totalled, a row after it with the value and the group's sums of the totalled
+        /// columns, whether those are added before or after the group. Answers the header band.</summary>
+        protected GroupHeaderBand Group(string field, string caption, bool total = false)
         {
             var band = new GroupHeaderBand { Name = "GroupHeader" + (++groups), Level = groups - 1, HeightF = 20f };
             band.GroupFields.Add(new GroupField(field));
@@ -102,7 +152,24 @@
             label.ExpressionBindings.Add(new ExpressionBinding("Text", "'" + caption + ": ' + [" + field + "]"));
             band.Controls.Add(label);
             Bands.Add(band);
+            if (total)
+                AddGroupTotal(field, band.Level);
             return band;
+        }
+
+        /// <summary>The total row of the group just added, at the level of its header.</summary>
+        void AddGroupTotal(string field, int level)
+        {
+            var table = Table("groupTotalTable" + groups);
+            table.Font = new Font("Tahoma", 8f, FontStyle.Bold);
+            var footer = new GroupFooterBand { Name = "GroupFooter" + groups, Level = level, HeightF = 22f, Visible = false };
+            var group = new GroupTotal { Name = "groupTotal" + groups, Field = field, Band = footer, Table = table };
+            foreach (var column in totalColumns)
+                AddCell(group, column);
+            table.SizeF = new SizeF(Width, 20f);
+            footer.Controls.Add(table);
+            groupTotals.Add(group);
+            Bands.Add(footer);
         }
 
         /// <summary>A list of each row's own rows (its member) printed under the row: the captions, then a
